Once the field empties and an auto-spawn run begins, it always drops in the full maxAutoCharaCount_field characters, even if the field has filled up by other means in the meantime, such as arrivals applied on resume. It never looks at the field total, or at whether the field is full. Designers want an inspector option that ends a run early once the field already holds enough characters. With the option off, behaviour stays as it is today.

Today an auto-spawn run in _autoSpownChara counts only its own spawns. autoSpownCount rises before each check, and the run ends only when that count passes maxAutoCharaCount_field. The run never looks at nowCharaCount, so characters that arrive from elsewhere while it is going are ignored. Those could be offline arrivals placed by setLoadingChara after a resume, or characters dropped through outSideSpownChara by other code. The run also ignores isCharaMax. autoSpownChara only checks the field total when a run starts, and the run then waits autoCharaStartSpownTime before its first spawn, which is a long window for the field to fill.

I want a serialized bool next to the other "[フィールド]" auto-spawn settings. When it is set, the run ends as soon as the field holds at least maxAutoCharaCount_field characters or isCharaMax reports true. A bool field in Unity defaults to false, so existing scenes keep today's exact behaviour until someone ticks it. I considered moving the check into autoSpownChara only, but that guard already exists there and runs only once, before the delay. The check has to sit inside the loop, right where the run already decides whether to stop. I am putting it in a small helper next to the coroutine, so the loop condition stays readable and the option's meaning lives in one place.

The early stop must take the same path as the normal end: reset autoSpownCount to 0 and then yield break. That matters because autoSpownChara only starts a new run while autoSpownCount is 0. If an early stop left the count non-zero, auto-spawn would never start again after the next time the field empties through charaDecrement. The check runs before each spawn, including the first one after the start delay, so that delay window is covered. The comment above the loop says a run spawns "exactly" maxAutoCharaCount_field characters. With the option set that is no longer true, so the comment has to say "at most" and explain when it is exact.

Here is an example with maxAutoCharaCount_field at 3. The field is empty, so a run starts. During the start delay, a resume applies 5 offline arrivals and nowCharaCount becomes 5. Under the present code the run still spawns 3 more, for a total of 8. With the option on, the first check sees 5 ≥ 3, resets the count and ends the run, so the field stays at 5. In a second case the field stays empty and the option is on. The check sees 0, then 1, then 2, so three characters spawn and count 4 ends the run, exactly as today.

A test should pin down three things. With the option off, the spawn count is unchanged. With the option on, a run stops once nowCharaCount reaches the cap, and stops on a full field even below that cap. After an early stop, autoSpownCount is back at 0, so a later call to autoSpownChara on an empty field starts a fresh run.

@@ -32,6 +32,11 @@
     [SerializeField] [Space(10)] [Header("[フィールド] 自動で出現できるキャラの最大数")] private int maxAutoCharaCount_field;
     [SerializeField] [Header("[フィールド] 0人から自動で出現が開始される時間")] private int autoCharaStartSpownTime;
     [SerializeField] [Header("[フィールド] 自動で出現のループタイム")] private int autoCharaSpownTime;
+    /// <summary>
+    /// When set, an auto-spawn run ends early once the field already holds
+    /// maxAutoCharaCount_field characters or is full. Off keeps the fixed-length run.
+    /// </summary>
+    [SerializeField] [Header("[フィールド] キャラ数が上限に達したら自動出現を止める")] private bool stopAutoSpownAtFieldMax;
 
     [SerializeField] [Space(10)] [Header("[アプリ閉じた時] 自動で出現できるキャラの最大数")] private int maxAutoCharaCount_default;
     /// <summary>
@@ -817,11 +822,13 @@
 
         while (true)
         {
-            // The count rises before the check, so a run spawns exactly maxAutoCharaCount_field
+            // The count rises before the check, so a run spawns at most maxAutoCharaCount_field
             // characters: with 3, counts 1 to 3 spawn, and count 4 resets to 0 and ends the run.
+            // With stopAutoSpownAtFieldMax off, a run always spawns exactly that many; with it on,
+            // the run also ends, with the same reset, once the field is already at its cap.
             this.autoSpownCount++;
 
-            if (autoSpownCount > this.maxAutoCharaCount_field)
+            if (autoSpownCount > this.maxAutoCharaCount_field || this.isAutoSpownFieldFull())
             {
                 this.autoSpownCount = 0;
                 yield break;
@@ -831,6 +838,20 @@
 
             yield return autoSpownTime;
         }
+    }
+
+    /// <summary>
+    /// True only with stopAutoSpownAtFieldMax set, and only while the field holds at least
+    /// maxAutoCharaCount_field characters or has reached maxCharaCount.
+    /// </summary>
+    bool isAutoSpownFieldFull()
+    {
+        if (!this.stopAutoSpownAtFieldMax)
+        {
+            return false;
+        }
+
+        return this.nowCharaCount >= this.maxAutoCharaCount_field || this.isCharaMax();
     }
 
     /// <summary>
